In the group-by view, the check box on a table node does nothing useful: ticking it makes the tick vanish at once. Anyone who wants to group a whole table has to tick every field one at a time, and each tick sends a separate change notification.

Make the table check box work. Ticking it should group every field listed under the table, and unticking it should ungroup them all, with a single notification either way. The box should always show whether all listed fields are grouped, including after loading and after removals from the grid. Ticking single fields should work as it does now.

The tree offers a check box on table nodes and then refuses to honour it. In treeAvaliable_AfterCheck the switch on Category lets the groupable field kinds through, and everything else falls to the default branch, which sets Checked back to false and returns. A table, view or synonym node lands there, so the user sees the tick disappear and GroupColumns stays as it was. No message explains why.

The second half of the problem is in updateTreeCheckState. It sets nodeNote.Checked to false for every top-level node on its walk, whatever the state of the fields below. That is harmless while a table node can never hold a tick, but it becomes wrong as soon as one can: removing a single row in the grid would clear the box of every other table too, including tables whose fields are all still grouped.

I want one rule for the table box: it is ticked exactly when every field listed under it is ticked. That makes the box derived state, computed from the children wherever they change, and nothing needs to be stored in the document. A small helper, areAllFieldsChecked, answers the question. The three places that can alter the picture use it: loading, a single field tick, and a removal from the grid.

The easiest route for a table tick would be to set Checked on each child and let treeAvaliable_AfterCheck do its normal work for each one. I reject that because every child would then rebuild the grid and raise OnChangeSetting. The main view subscribes to that event, and it probably does real work in response, so a table with twenty fields would trigger that work twenty times. Instead I detach the handler while the children are walked, change the document directly, and let the caller rebuild the grid and notify once.

Another option is to change the document and call ReadDocument, as other handlers do. The comment just below the field branch already gives the reason against it: rebuilding the tree inside AfterCheck replaces the node whose event is still being handled. So the table case follows the same discipline as the field case and rebuilds only the grid, while the node objects stay in place and only their ticks move.

To avoid writing the grouping rules twice, I pull the two halves of the field branch into addGroupColumn and removeGroupColumn. The first keeps the present behaviour exactly: it looks the code up across Document.Tables, takes the first match, resets OrderBy to NoSort, adds the field to GroupColumns and drops its code from SortColumns. Returning from the helper replaces the find flag that now has to break out of two loops. The second keeps the Contains test before RemoveKey, and the grid's removal click can use it as well.

A half-grouped table needs care. Say a table lists AMOUNT, REGION and PERIOD, and only REGION is grouped, so its box is empty. Under the present lines, ticking it leaves GroupColumns with REGION alone, the tick vanishes and OnChangeSetting is not raised. Under the new lines, the walk skips REGION because GroupColumns already contains it, then adds AMOUNT and PERIOD. The collection becomes REGION, AMOUNT, PERIOD, all three fields show ticks, the table stays ticked and one notification goes out.

The skip matters because the add path has no Contains test of its own, and adding a code the collection already holds would probably throw or produce a duplicate. I put the test in the table walk and leave the helper without it. A single tick comes from a field that was unticked, so that path keeps doing exactly what it does today, and the table walk is the only new source of already grouped codes.

Now take the same table fully grouped and click the check cell of REGION in the grid. Today the code comes out of GroupColumns, the REGION node loses its tick and every table node is set to false, which happens to look right. With the new rule REGION loses its tick, this table's box is recomputed to empty because one child is unticked, and a second table whose fields are all grouped keeps its tick. Unticking REGION in the tree ends the same way, through updateTableCheckState on the parent node.

Loading needs a change of order. At present readAvaliable adds nodeTable to the tree first, fills it, and removes it again if it ends up empty. Setting Checked on a node that is already in the tree raises AfterCheck, and with table ticks now meaningful that would run the grouping path in the middle of a load. So the table node stays outside the tree until its fields are in place, takes its own tick, and only then joins the tree and expands. The comment beside the field nodes relies on the same fact for their check state.

That order also makes the removal step unnecessary: a table with no listed fields simply never joins the tree. The visible result is the same, since only tables with something to group appear and they are expanded. It also means areAllFieldsChecked is never asked about an empty table, for which it would answer true.

The aggregate is deliberately left alone. The present field branch does not touch GroupFunction when it adds a field, and neither does the helper, so grouping a table gives each field the same aggregate as ticking it by hand would. Double-clicking a table node keeps its present meaning as well: that handler acts only on field nodes, and I say so in its summary because table nodes now react to one kind of click and not the other.

Each place that detaches the handler restores it in finally, which is the pattern updateTreeCheckState already uses. Without that, an exception part way through a table would leave the tree silent until the next removal from the grid attached the handler again. Detaching while the event is being delivered is safe, because the list of handlers for the current call is already fixed. The default branch stays for node kinds that are neither fields nor tables, and its comment about the extra call remains accurate.

Tests can drive this by setting Checked on nodes, since that raises AfterCheck for nodes in the tree. I would pin down that ticking a partly grouped table groups the rest without repeating the existing field, that unticking it empties its fields from GroupColumns, and that each action raises OnChangeSetting once. I would also check that unticking one field clears only its own table's box, that a grid removal leaves another full table ticked, and that loading a fully grouped table shows its tick without raising the event.

@@ -2,7 +2,8 @@
  * Edits the grouping and aggregate settings of the query document held by a DiagramControl.
  * Assigning DiagramControl calls ReadDocument, which rebuilds the left tree (each table with its
  * checked fields that are not sort columns) and the right grid (the document's checked group
- * columns with their aggregate), then mirrors the auto-grouping flag. Checking tree nodes,
+ * columns with their aggregate), then mirrors the auto-grouping flag. A table node is checked
+ * exactly when all fields listed under it are checked. Checking field or table nodes,
  * clicking the grid's check cell, changing an aggregate, pressing Clear or turning on auto
  * grouping all change Document.GroupColumns, SortColumns or GroupFunction directly and then raise
  * OnChangeSetting. Every handler reads mDiagramControl.Document, so the control has to be assigned
@@ -85,8 +86,9 @@
         #region Events
         /// <summary>
         /// A click in the column bound to CHECK removes that group column: it comes out of
-        /// Document.GroupColumns, its row is dropped from the grid, the matching tree node is
-        /// unchecked and listeners are notified. Clicks in other columns do nothing.
+        /// Document.GroupColumns, its row is dropped from the grid, the matching tree node and the
+        /// table node above it are unchecked and listeners are notified. Clicks in other columns do
+        /// nothing.
         /// </summary>
         void GridSelected_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -100,11 +102,7 @@
                     // FILED_CODE is the hidden column holding the field code, the key used by
                     // GroupColumns and the tree nodes.
                     string tableCode = Convert.ToString(rowView["FILED_CODE"]);
-                    if (mDiagramControl.Document.GroupColumns.Contains(tableCode))
-                    {
-                        this.mDiagramControl.Document.GroupColumns.RemoveKey(tableCode);
-                       
-                    }
+                    removeGroupColumn(tableCode);
 
                     GridSelected.Rows.RemoveAt(e.RowIndex);
 
@@ -127,9 +125,10 @@
         }
         /// <summary>
         /// Sets the check state of every second-level node whose field code equals code, and
-        /// unchecks every top-level table node on the way. AfterCheck is detached for the walk and
-        /// restored in finally, so these programmatic changes do not change the document or rebuild
-        /// the grid, and the handler is reattached even if a node cast or lookup throws.
+        /// brings every top-level table node in line with its fields. AfterCheck is detached for
+        /// the walk and restored in finally, so these programmatic changes do not change the
+        /// document or rebuild the grid, and the handler is reattached even if a node cast or
+        /// lookup throws.
         /// </summary>
         private void updateTreeCheckState(string code,bool check)
         {
@@ -138,7 +137,6 @@
                 this.treeAvaliable .AfterCheck -=new TreeViewEventHandler(treeAvaliable_AfterCheck);
                 foreach (SchemaNode nodeNote in treeAvaliable.Nodes)
                 {
-                    nodeNote.Checked = false;
                     foreach (SchemaNode nodeItem in nodeNote.Nodes)
                     {
                         if (nodeItem.Field.Code.Equals(code))
@@ -146,6 +144,7 @@
                             nodeItem.Checked = check;
                         }
                     }
+                    nodeNote.Checked = areAllFieldsChecked(nodeNote);
                 }
             
             }
@@ -156,11 +155,11 @@
         }
        
         /// <summary>
-        /// Turns a tree check into a document change. Only Measure, MeasureCalc, Period and
-        /// Dimension nodes may be checked; any other node, such as a table node, is unchecked at
-        /// once. Unchecking removes the field's code from GroupColumns. Checking looks up the field
-        /// by code across Document.Tables and adds the first match. Both paths end by rebuilding
-        /// the grid and raising OnChangeSetting.
+        /// Turns a tree check into a document change. A Measure, MeasureCalc, Period or Dimension
+        /// node adds its own field to GroupColumns or removes it; a Table, View or Synonym node
+        /// does so for every field listed under it. Any other node is unchecked at once. Field and
+        /// table checks alike end with one rebuild of the grid and one OnChangeSetting, however
+        /// many fields were touched.
         /// </summary>
         void treeAvaliable_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -175,6 +174,15 @@
                     case enNodeType.Period:
                     case enNodeType.Dimension:
                         break;
+                    case enNodeType.Table:
+                    case enNodeType.View:
+                    case enNodeType.Synonym:
+                        {
+                            changeTableGrouping(selectedNode);
+                            this.readSelected();
+                            this.NofityOnChangeSetting();
+                            return;
+                        }
                     default:
                         {
                             if (selectedNode.Checked)
@@ -192,54 +200,15 @@
                 if (selectedNode.Field == null) return;
                 if (selectedNode.Checked == false )
                 {
-                    if (this.mDiagramControl.Document.GroupColumns.Contains(selectedNode.Field.Code))
-                    {
-                        this.mDiagramControl.Document.GroupColumns.RemoveKey(selectedNode.Field.Code);
-
-                   
-                    }
-
+                    removeGroupColumn(selectedNode.Field.Code);
                 }
                 else
                 {
-                    bool find=false;
-                    // The field stored in the document's table is added, not the node's own Field
-                    // object; the search stops at the first field with a matching code, using find
-                    // to leave the outer loop as well.
-                    foreach (TableInfo tbItem in this.mDiagramControl.Document.Tables)
-                    {
-                        find = false;
-                        foreach (TableFieldInfo cItem in tbItem.Fields)
-                        {
-                            if (selectedNode.Field.Code.Equals(cItem.Code))
-                            {
-                                // A grouped field is taken out of sorting: its OrderBy is reset
-                                // and its code is removed from SortColumns, keeping a column from
-                                // being both grouped and sorted.
-                                cItem.OrderBy = enOrderBy.NoSort;
-                                this.mDiagramControl.Document.GroupColumns.Add(cItem);
-
-                                if (this.mDiagramControl.Document.SortColumns.Contains(cItem.Code))
-                                {
-                                    this.mDiagramControl.Document.SortColumns.RemoveKey(cItem.Code);
-
-                                }
-
-
-                            
-                            
-                                find = true;
-                                break;
-                            }
-                        }
-                        if (find)
-                        {
-                            break;
-                        }
-                    }
-                
-                
-                }
+                    addGroupColumn(selectedNode.Field.Code);
+                }
+
+                // One field can complete its table or break it up, so the table node follows.
+                updateTableCheckState(e.Node.Parent as SchemaNode);
 
                 // Only the grid is rebuilt; rebuilding the tree here would replace the node whose
                 // event is still being handled.
@@ -253,8 +222,109 @@
             }
        }
         /// <summary>
+        /// Groups or ungroups every field listed under a table node, following the check state the
+        /// node has just been given. AfterCheck is detached while the field nodes are changed, so
+        /// the caller can rebuild the grid and notify once for the whole table.
+        /// </summary>
+        private void changeTableGrouping(SchemaNode tableNode)
+        {
+            bool check = tableNode.Checked;
+            try
+            {
+                this.treeAvaliable.AfterCheck -= new TreeViewEventHandler(treeAvaliable_AfterCheck);
+                foreach (SchemaNode fieldNode in tableNode.Nodes)
+                {
+                    string code = fieldNode.Field.Code;
+                    if (check == false)
+                    {
+                        removeGroupColumn(code);
+                    }
+                    else if (!this.mDiagramControl.Document.GroupColumns.Contains(code))
+                    {
+                        // Fields grouped earlier keep their place and their aggregate; only the
+                        // missing ones are added.
+                        addGroupColumn(code);
+                    }
+                    fieldNode.Checked = check;
+                }
+            }
+            finally
+            {
+                this.treeAvaliable.AfterCheck += new TreeViewEventHandler(treeAvaliable_AfterCheck);
+            }
+        }
+        /// <summary>
+        /// Adds the field with the given code to GroupColumns. The field stored in the document's
+        /// table is added, not the Field object of a tree node; the search covers all tables and
+        /// stops at the first match.
+        /// </summary>
+        private void addGroupColumn(string code)
+        {
+            foreach (TableInfo tbItem in this.mDiagramControl.Document.Tables)
+            {
+                foreach (TableFieldInfo cItem in tbItem.Fields)
+                {
+                    if (code.Equals(cItem.Code))
+                    {
+                        // A grouped field is taken out of sorting: its OrderBy is reset and its
+                        // code is removed from SortColumns, keeping a column from being both
+                        // grouped and sorted.
+                        cItem.OrderBy = enOrderBy.NoSort;
+                        this.mDiagramControl.Document.GroupColumns.Add(cItem);
+
+                        if (this.mDiagramControl.Document.SortColumns.Contains(cItem.Code))
+                        {
+                            this.mDiagramControl.Document.SortColumns.RemoveKey(cItem.Code);
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the field with the given code out of GroupColumns; a code that is not grouped is
+        /// ignored.
+        /// </summary>
+        private void removeGroupColumn(string code)
+        {
+            if (this.mDiagramControl.Document.GroupColumns.Contains(code))
+            {
+                this.mDiagramControl.Document.GroupColumns.RemoveKey(code);
+            }
+        }
+        /// <summary>
+        /// Brings one table node in line with its fields. AfterCheck is detached meanwhile, since
+        /// otherwise the new state would be taken for a user's check and applied to every field.
+        /// </summary>
+        private void updateTableCheckState(SchemaNode tableNode)
+        {
+            if (tableNode == null) return;
+            try
+            {
+                this.treeAvaliable.AfterCheck -= new TreeViewEventHandler(treeAvaliable_AfterCheck);
+                tableNode.Checked = areAllFieldsChecked(tableNode);
+            }
+            finally
+            {
+                this.treeAvaliable.AfterCheck += new TreeViewEventHandler(treeAvaliable_AfterCheck);
+            }
+        }
+        /// <summary>
+        /// True when no field node under the table node is unchecked. Table nodes in the tree
+        /// always have at least one field node.
+        /// </summary>
+        private bool areAllFieldsChecked(SchemaNode tableNode)
+        {
+            foreach (SchemaNode fieldNode in tableNode.Nodes)
+            {
+                if (!fieldNode.Checked) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Double-clicking a groupable field node flips its check state; the resulting AfterCheck
-        /// does the document update, so this handler only toggles.
+        /// does the document update, so this handler only toggles. Table nodes are not toggled
+        /// here; only their check box groups the whole table.
         /// </summary>
         void treeAvaliable_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -444,7 +514,8 @@
         /// in parentheses when present and different: Name ORDERS with Description Orders gives
         /// "ORDERS (Orders)". Dataview tables show as views and unknown types as tables. Under each
         /// table only checked fields that are not sort columns are listed, so a sort column can
-        /// never be picked for grouping here.
+        /// never be picked for grouping here. A table node is checked when every field listed under
+        /// it is grouped.
         /// </summary>
         private void readAvaliable()
         {
@@ -488,7 +559,8 @@
                             nodeTable = new SchemaNode(enNodeType.Table, t.Code, codeViewName, t);
                             break;
                     }
-                    treeAvaliable.Nodes.Add(nodeTable);
+                    // The table node stays outside the tree until its fields and its own check
+                    // state are set, so that loading does not raise AfterCheck for it.
 
                     foreach (TableFieldInfo tfi in t.Fields)
                     {
@@ -535,13 +607,13 @@
                             nodeTable.Nodes.Add(schemaNode);
                         }
                     }
-                    // Tables left with no listed fields are removed so the tree shows only tables
-                    // that have something to group; the rest are expanded.
-                    if (nodeTable.Nodes.Count < 1)
-                    {
-                        treeAvaliable.Nodes.Remove(nodeTable);
-                    }
-                    else {
+                    // Tables with no listed fields are left out so the tree shows only tables that
+                    // have something to group; the rest are checked if complete, added and
+                    // expanded.
+                    if (nodeTable.Nodes.Count > 0)
+                    {
+                        nodeTable.Checked = areAllFieldsChecked(nodeTable);
+                        treeAvaliable.Nodes.Add(nodeTable);
                         nodeTable.Expand();
                     }
                 }
